A back or confirm key cannot be wired to popups today. PopupClass can say how many registered popups are open, but not which one is in front, and acceptButton has nothing here that presses it from a key.

Game code should be able to ask for the most recently opened popup that is still open, dismiss it, and press its accept button, learning each time whether anything happened. Dismissal must be a per-popup Inspector choice that is off by default, because some popups need an answer. A dismissed popup must leave the screen even without an Animator. Existing ways of opening and closing keep working as they do.

The class keeps one static collection, pops, which maps a GameObject name to a popup. OpenMenuCount walks it and adds one for each popup whose group is interactable. That answers "is anything open", which is enough to pause a game, but a back key needs to know which popup the player is looking at, and a count cannot say.

Take two popups, A opened through OnMenu and then B opened through HardOn. OpenMenuCount gives 2, and it gives the same 2 if B is opened first. The order is lost because nothing records it: the opening methods set the group, switch the object and report an event. So the missing piece is a record of order, and it belongs where the opening and closing happen.

I could try to derive the front popup from pops, but a dictionary keyed by name says nothing about when a popup is shown. Sibling order in the canvas is another candidate, yet popups may sit under different parents, and hierarchy position is a layout matter. A separate static list, openOrder, with the most recent popup last, is the direct answer. It also covers a popup that never gets into pops because another one already holds its name.

One small helper, TrackOpen, maintains the list. It always removes the popup first and appends it only when it is opening. With A and B open the list is A, B; calling OnMenu on A again makes it B, A, which is right, since A is the popup just called up. Removing a popup that is not in the list does nothing, so closing twice is harmless.

Every route has to go through that helper. OnMenu and HardOn put the popup on top, OffMenu and HardOff take it out, and CallMenuAnim passes its active argument along. In OnMenu and HardOn the call comes before the object is switched on, because that can run OnEnable on the popup and its children. If one of those opens a second popup, the second must end up above the first, and recording the first one afterwards would reverse them.

Popups with startOn set are a separate case. Start calls HardOff on all the others, but a startOn popup is simply left as it is, with no opening call to record. Start therefore enters it in the list, unless it is there already. That condition matters when something opens the popup before its Start runs and then opens another one: entering it again would wrongly lift it over the newer popup.

TopMenu reads the list from the end and returns the first popup that is really open. I take "open" to mean that the group is interactable, as OpenMenuCount does, and also that the object is active in the hierarchy. Without the second part a back key could dismiss a popup whose parent is switched off, and the player would see nothing happen. Such a popup is skipped but keeps its place, so it returns to its old position if the parent comes back.

A popup destroyed while open never passes through a closing method, so its entry stays behind. I could remove it in OnDestroy, but a subclass that declares its own OnDestroy would silently replace the base one. Dropping dead entries whenever TopMenu is asked needs no cooperation from subclasses, and the list is short enough that the extra pass costs nothing that matters.

Dismissal cannot apply to everything. PowerUpOption asks the player to pick something, and closing it with a back key would skip the choice. So each popup gets a closeOnBack field, false unless someone ticks it, which leaves every existing popup protected. When the front popup does not allow it, CloseTopMenu returns false and leaves the popups beneath alone. If B refuses and A would accept, both stay open; closing A behind B would be worse than doing nothing.

The closing itself goes through OffMenu, so the Exit trigger and EventManager.MenuOff come from the same place as for any other close. The catch is a popup without an Animator: OffMenu stops its input but leaves the object active, so it would stay on the screen. CloseTopMenu therefore switches the object off first and then calls OffMenu. In that order, a MenuOff listener that opens the popup again is not undone a moment later.

HardOff looks like the obvious tool for that case, but it also sets alpha to 0. OnMenu probably relies on the Animator to bring alpha back, so a popup without one could reopen invisible. Switching off only the object leaves alpha alone, and OnMenu switches the object on again. Changing OffMenu itself would alter what its present callers see, so the difference stays inside CloseTopMenu.

With an Animator there is a timing trap. OffMenu sends "Exit" when alpha is above 0 and an empty trigger otherwise. If the back key arrives just after Enter is set, while alpha is still 0, the popup loses its input, no Exit is sent, and Enter may carry on and leave a dead popup on the screen. CloseTopMenu returns false at alpha 0 and the popup stays open; at alpha 1 it closes through Exit and returns true.

For the confirm key, AcceptTopMenu invokes onClick on the front popup's acceptButton. It first checks IsActive and IsInteractable, so a greyed-out button stays as inert for a key as it is for a pointer. A popup with no accept button gives false. Reading the keys stays with the caller, because this class has no reason to choose between input systems, and an Update on every popup would need yet another rule about which of them responds.

Tests should pin down the order first: open A, then B, expect B in front, reopen A, expect A. Next, a front popup with closeOnBack off must return false and leave both open, and one with it on must return true and uncover the other. A popup without an Animator should be inactive after dismissal and visible again after OnMenu with alpha unchanged. A destroyed popup must never be returned, and a disabled accept button must not fire. OpenMenuCount is untouched, so its existing checks should hold as they are.

@@ -3,6 +3,8 @@
  * OnMenu, OffMenu, HardOn and HardOff switch its CanvasGroup and report through
  * EventManager.MenuOn and MenuOff, and CallAnim routes a trigger name to one of them.
  * OpenMenuCount counts the registered popups whose group is interactable.
+ * TopMenu gives the open popup that was opened last. CloseTopMenu and AcceptTopMenu act on it, for
+ * a back key and a confirm key; reading the keys is left to the caller.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 
     //statics
     public static Dictionary<string, PopupClass> pops = new Dictionary<string, PopupClass>();
+    // Popups in the order they were opened, the most recent last. Read it through TopMenu, which
+    // leaves out those that are destroyed or switched off.
+    static readonly List<PopupClass> openOrder = new List<PopupClass>();
 
     //refs
     public GenericUIDisplay display;
@@ -24,6 +29,8 @@
 
     //data
     public bool startOn;
+    // Lets CloseTopMenu dismiss this popup. Leave it off where the player has to answer.
+    public bool closeOnBack = false;
     public UnityEngine.UI.Button acceptButton;
 
     void Awake() {
@@ -33,6 +40,8 @@
     public virtual void Start() {
         AddToManager();
         if (!startOn) HardOff();
+        // Opened before Start ran, it already has its place and must not jump over newer popups.
+        else if (!openOrder.Contains(this)) TrackOpen(true);
     }
 
     void AddToManager() {
@@ -56,6 +65,7 @@
     public void CallMenuAnim(string trigger, bool active) {
 
         anim?.SetTrigger(trigger);
+        TrackOpen(active);
         popupGroup.interactable = active;
         popupGroup.blocksRaycasts = active;
 
@@ -70,6 +80,9 @@
     }
 
     public virtual void OnMenu() {
+        // Comes first, so that a popup opened from OnEnable below lands on top of this one.
+        TrackOpen(true);
+
         // Switching off then on re-runs OnEnable on the popup and its children even when it is
         // already shown.
         gameObject.SetActive(false);
@@ -85,11 +98,15 @@
         popupGroup.interactable = false;
         popupGroup.blocksRaycasts = false;
 
+        TrackOpen(false);
+
         // Exit fires only while the popup is visible, and the object itself stays active.
         if (anim) anim?.SetTrigger(popupGroup.alpha > 0 ? "Exit" : "");
         EventManager.MenuOff();
     }
     public void HardOn() {
+        // Before SetActive, for the same reason as in OnMenu.
+        TrackOpen(true);
 
         gameObject.SetActive(true);
 
@@ -103,6 +120,7 @@
         popupGroup.interactable = false;
         popupGroup.blocksRaycasts = false;
         popupGroup.alpha = 0;
+        TrackOpen(false);
     }
 
     public void CallAnim(string trigger) {
@@ -114,6 +132,66 @@
         int x = 0;
         foreach (var pop in pops) x += pop.Value.popupGroup.interactable ? 1 : 0;
         return x;
+    }
+
+    // Puts this popup on top of the open ones, or takes it out of them.
+    void TrackOpen(bool open) {
+        openOrder.Remove(this);
+        if (open) openOrder.Add(this);
+    }
+
+    // True while the popup takes input and neither its object nor a parent is switched off.
+    bool IsOpen() {
+        return popupGroup.interactable && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The open popup that was opened last, or null when none is open. Unlike OpenMenuCount it also
+    /// covers a popup kept out of pops by another one with the same name.
+    /// </summary>
+    public static PopupClass TopMenu() {
+        // A popup destroyed while open never goes through OffMenu or HardOff.
+        openOrder.RemoveAll(popup => popup == null);
+
+        for (int i = openOrder.Count - 1; i >= 0; i--) {
+            if (openOrder[i].IsOpen()) return openOrder[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Dismisses the top popup if its closeOnBack is set, and returns whether it did. A top popup
+    /// that may not be dismissed also shields the ones beneath it.
+    /// </summary>
+    public static bool CloseTopMenu() {
+        PopupClass top = TopMenu();
+        if (top == null || !top.closeOnBack) return false;
+
+        if (top.anim == null) {
+            // OffMenu alone would leave it on screen. HardOff would also clear alpha, which OnMenu
+            // does not restore.
+            top.gameObject.SetActive(false);
+        } else if (top.popupGroup.alpha <= 0) {
+            // Enter has not shown anything yet, and OffMenu would not fire Exit.
+            return false;
+        }
+
+        top.OffMenu();
+        return true;
+    }
+
+    /// <summary>
+    /// Clicks the accept button of the top popup, and returns whether there was one to click.
+    /// </summary>
+    public static bool AcceptTopMenu() {
+        PopupClass top = TopMenu();
+        if (top == null || top.acceptButton == null) return false;
+
+        UnityEngine.UI.Button button = top.acceptButton;
+        if (!button.IsActive() || !button.IsInteractable()) return false;
+
+        button.onClick.Invoke();
+        return true;
     }
 }
 
